Starting the run clip and the idle clip on a unit's fashion items is written out twice in full, and only the clip name differs. Any change to how these items switch clips has to be made in both places, or run and idle will drift apart. Keep that behaviour in one place, with both existing public calls working exactly as they do today.

PlayFashionRun and PlayFashionIdle have the same body. Each returns early when m_FashItemList is null or empty, walks the list by index, checks that the item has an Animator, and calls CrossFade with a zero duration, layer -1 and a zero time offset. The only real difference is the string: "run" in one, "idle" in the other. The comment explaining why the crossfade has zero length, and that items without an Animator are skipped, sits only in the run version, so someone reading the idle version gets no explanation for the same odd-looking arguments.

The risk is drift. If a maintainer gives the run switch a short blend and forgets idle, fashion pieces would ease into running but snap back to standing, and nothing in the code would hint that the two were meant to match. I want the guard, the loop and the crossfade arguments to exist once, with the clip name passed in. A private method, CrossFadeFashionItems, does that, and the two public methods become one call each. I could expose a single public method taking a clip name instead, but then code outside the class would have to know the clip strings, and the existing method names would have to stay anyway for whoever calls them. Keeping the helper private leaves the public surface as it is.

Inside the loop, the present code fetches the Animator twice for every item that has one: once for the null check and once for the call. Since I am writing the loop once, I hold the component in a local and use it for both. The outcome for each item is the same, and the condition reads more plainly. I keep the null-or-empty guard as it stands, because the list can be null and this clean-up has no reason to alter it.

Take a list of three items where the second has no Animator. Today PlayFashionRun crossfades the first and third to "run" with 0f, -1, 0f and passes over the second. With the shared method, "run" arrives as clipName, the local is null for the second item, and the first and third get the identical call in the same order. PlayFashionIdle on that list does the same with "idle". With a null list, both methods return without touching anything, before and after.

BattleFashionMgr adds the owner's ModelObject as a fashion item, so the unit's own model can be in this list and a wrong clip name would probably show on the body as well as on accessories. A test should therefore pin down that each public method starts its own clip from the beginning on every item with an Animator, that an item without one does not stop the items after it, and that calling either method before any item is added does nothing.

@@ -469,32 +469,32 @@
 
 		public void PlayFashionRun()
 		{
+			this.CrossFadeFashionItems("run");
+		}
+
+		public void PlayFashionIdle()
+		{
+			this.CrossFadeFashionItems("idle");
+		}
+
+		/// <summary>
+		/// Switches every fashion item to the given clip, so that run and idle always change in
+		/// the same way.
+		/// </summary>
+		private void CrossFadeFashionItems(string clipName)
+		{
 			if (this.m_FashItemList == null || this.m_FashItemList.Count == 0)
 			{
 				return;
 			}
 			for (int i = 0; i < this.m_FashItemList.Count; i++)
 			{
-				if (this.m_FashItemList[i].GetComponent<Animator>() != null)
+				Animator animator = this.m_FashItemList[i].GetComponent<Animator>();
+				if (animator != null)
 				{
 					// A zero-length crossfade switches the clip immediately from its start; items
 					// without an Animator are skipped.
-					this.m_FashItemList[i].GetComponent<Animator>().CrossFade("run", 0f, -1, 0f);
-				}
-			}
-		}
-
-		public void PlayFashionIdle()
-		{
-			if (this.m_FashItemList == null || this.m_FashItemList.Count == 0)
-			{
-				return;
-			}
-			for (int i = 0; i < this.m_FashItemList.Count; i++)
-			{
-				if (this.m_FashItemList[i].GetComponent<Animator>() != null)
-				{
-					this.m_FashItemList[i].GetComponent<Animator>().CrossFade("idle", 0f, -1, 0f);
+					animator.CrossFade(clipName, 0f, -1, 0f);
 				}
 			}
 		}
